The save-and-load test spells out the same checks twice: that Ayla's game is running, and how the map's private seed is read. The two sides can drift apart unnoticed. State each once, with every present check kept, so that before and after are always judged alike.

The test looks at the running game twice, once after the walk and once after slot 1 is loaded. Both times it asserts IsPlaying and compares CharName with "Ayla", and both times it digs out the map seed with the same cast around Host.Scene.Get and the string "seed". That lookup goes by field name, so the compiler probably cannot help if the field is renamed, and the string has to be corrected in two places. The round trip only means something if both sides ask the same question, and at present only careful copying ensures that.

I put the shared parts into two local functions inside the test, AssertPlayingAsAyla and MapSeed. Private static methods would also work, but they would need the session passed in, and these questions belong to this one story. A snapshot object holding seed, hour and position is another option, yet position is compared by distance with a 0.01 tolerance, so one equality over the whole would not fit. The hair and face checks stay where they are, because they are made only after loading and I do not want to add a new demand on the state before leaving.

The point to watch is that loading may replace the game or map objects. Both functions therefore go through s.Game each time they are called and keep no reference from the first call. The IsMaster check now comes after the name check instead of between the two shared ones. This matters only for which failure shows first when several are wrong at once. A failure inside the shared check is raised in the local function, and the stack trace should still lead to the call that made it.

Take a map whose seed is 42 before leaving. If the loaded map also holds 42, the comparison passes under the present lines and the new ones. If it holds 43, both fail with 42 expected and 43 actual. Likewise, a loaded CharName of "Bryn" fails against "Ayla" either way. The test itself pins this behaviour, so no further case is needed.

@@ -18,11 +18,19 @@
         Vector3 start = s.NewGame("Ayla").Game.player.transform.position;
         // The 12 s idle lets the clock move on by at least an hour without any connection.
         s.Do("move 1 0", "wait 1", "move 0 0", "wait 12");
-        Assert.True(s.Game.IsPlaying());
+
+        // Both are used before leaving and again after loading, and look up s.Game on each call.
+        void AssertPlayingAsAyla()
+        {
+            Assert.True(s.Game.IsPlaying());
+            Assert.Equal("Ayla", s.Game.charCreator.CharName);
+        }
+        // The map seed is read from a private field and must match after the reload.
+        int MapSeed() => (int)Host.Scene.Get(s.Game.map, "seed");
+
+        AssertPlayingAsAyla();
         Assert.True(s.Game.multiplayer.IsMaster);
-        Assert.Equal("Ayla", s.Game.charCreator.CharName);
-        // The map seed is read from a private field and must match after the reload.
-        int seed = (int)Host.Scene.Get(s.Game.map, "seed");
+        int seed = MapSeed();
         Vector3 position = s.Game.player.transform.position;
         Assert.True(position.x > start.x, "the player walks");
         int hour = s.Game.time.CurrentTime;
@@ -33,11 +41,10 @@
         Assert.True(s.Game.hud.ui_MainMenu.Active);
 
         s.Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2");
-        Assert.True(s.Game.IsPlaying());
-        Assert.Equal("Ayla", s.Game.charCreator.CharName);
+        AssertPlayingAsAyla();
         Assert.Equal(1, s.Game.charCreator.CurrentHair);
         Assert.Equal(1, s.Game.charCreator.CurrentFace);
-        Assert.Equal(seed, (int)Host.Scene.Get(s.Game.map, "seed"));
+        Assert.Equal(seed, MapSeed());
         Assert.Equal(hour, s.Game.time.CurrentTime);
         // Position is compared within 0.01 instead of exactly, to allow for float rounding through
         // the save.
